The friend request panel can lose what it fetches. If the player leaves the panel before the request list comes back, the fetched rows are never laid out, and opening the panel again does not bring them up because the reload has already been used up. A failed load is forgotten in the same way. Please have the panel show, the next time it is opened, any requests that arrived while it was hidden, and have it ask the server again on its next refresh if the last load failed. Otherwise players can miss pending requests.

The response handler collects the rows into dataList and then starts setupList only if isActiveAndEnabled is true. That check is needed, because a coroutine cannot start on an inactive object, but nothing happens on the other side of it. dataList is local to the callback, so when the panel is hidden at that moment the fetched rows go out of scope with it.

Reopening does not repair this. OnEnable only calls RefreshList, and RefreshList only loads when RELOAD_REQUEST_LIST is true. That flag is lowered as soon as the load has been issued, whatever becomes of the answer. FriendPatePanel raises the flag and calls RefreshList, and it also calls RefreshList in another spot, so the flag is the agreed signal for "the list is out of date". Today it really means "a request has been sent". The failure callback shows the same gap: it hides the loading indicator and leaves the flag down.

I could raise the flag again when an answer arrives at a hidden panel, but that would throw away good data and make the player wait for a second round trip. Keeping the rows is cheap, so I hold them in _pendingDataList and let OnEnable start setupList with them. For a failed load there is nothing to keep, and there the existing flag is the right tool: the failure callback sets RELOAD_REQUEST_LIST to true and the next RefreshList retries. I prefer that to an automatic retry, which could keep hitting a server that is down. The visible consequence is that a RefreshList call from FriendPatePanel after a failure now also loads, even if that caller has not raised the flag itself.

There is a subtler way to lose rows. setupList hands the data to _scrollModule, waits for the end of the frame and only then refreshes. If the object is deactivated during that wait, Unity stops the coroutine and the refresh never comes. For that reason I store the list before the active check, in every non-empty case, and clear it only at the end of setupList. The clearing compares references, so an older setup that finishes late cannot discard a newer list.

Take two requests that both have leader pet data, with the panel closed before they arrive. Under the present lines dataList holds two entries, isActiveAndEnabled is false and both are dropped; on reopening with the flag at false, no load starts and the two rows stay missing. Under the new lines _pendingDataList holds the two entries, OnEnable starts setupList with them, and the field is null again once the refresh has run. In the failure case, RefreshList with the flag at true sends one request and leaves the flag at false, so the next opening does nothing; now the callback puts it back to true and the next opening sends another.

Order matters in a few places. RefreshList should lower the flag before calling loadFdList, so that a failure reported during the call could not be wiped out straight afterwards. In OnEnable the kept rows go first and RefreshList second, so a newer answer still replaces them. If a reload is due as well, the older rows may appear briefly, and they remain useful if that reload fails. An empty answer has to set _pendingDataList to null, otherwise old rows would come back on the next opening beside the no_application text.

The first opening needs care too. Unity runs OnEnable before Start, and RefreshList can be called from outside on a panel that has never been active, so rows could be waiting before base.Start has run. The scroll module is probably not ready at that point. A _started flag, set right after base.Start, keeps OnEnable from touching it too early, and nothing is lost, since Start calls loadFdList itself.

A test should pin down four things: an answer with rows that arrives while the panel is hidden is laid out on the next enable without a new request; hiding the panel during the end-of-frame wait still leads to a full setup later; an empty answer discards waiting rows; and a failed load leads to exactly one new request on the next refresh. An ordinary load on an open panel should still lay out once and leave nothing pending for the next enable.

@@ -3,7 +3,8 @@
  * leader-pet create_time as the last request time. When the list is empty, it shows a lazily
  * created no-application label and clears the grid instead. It reloads through its own static
  * RELOAD_REQUEST_LIST flag on enable, and any change made in the detail popup also marks the
- * friends list for reload.
+ * friends list for reload. Rows that arrive while the panel is hidden are kept and laid out on
+ * the next enable, and a failed load raises the flag again so that the next refresh retries.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,12 @@
 
 	UILabel lb_noRequest;
 
+	// Fetched requests that are not on screen yet, because the panel was hidden when they
+	// arrived or before their setup finished. Null when nothing is waiting.
+	List<object> _pendingDataList;
+	// True once base.Start has run; before that, Start still fetches the list by itself.
+	bool _started = false;
+
 	public new void Awake() {
 		base.Awake();
 		// Runs after base.Awake and before base.Start, so the pool is built with 8 cells instead
@@ -26,6 +33,7 @@
 	public new void Start()
 	{
 		base.Start ();
+		_started = true;
 
 		loadFdList();
 		// Opening this panel clears the new-request badge on the nav bar.
@@ -34,12 +42,19 @@
 	}
 	public void RefreshList() {
 		if (RELOAD_REQUEST_LIST) {
+			// Lowered before the load, since a failed load raises it again.
+			RELOAD_REQUEST_LIST = false;
 			loadFdList ();
-			RELOAD_REQUEST_LIST = false;
 		}
 	}
 
 	void OnEnable() {
+		// Rows that arrived while the panel was hidden are laid out now. This comes before
+		// RefreshList, so that a newer response still replaces them.
+		if (_started && _pendingDataList != null) {
+			StartCoroutine (setupList (_pendingDataList));
+		}
+
 		RefreshList ();
 	}
 
@@ -84,7 +99,11 @@
 								dataList.Add(fdData);
 						}
 
-						// Setup is skipped while the panel is hidden, since coroutines cannot
+						// Kept until setupList has finished, so that OnEnable can lay the rows
+						// out later if the panel is hidden now or gets hidden halfway.
+						_pendingDataList = dataList;
+
+						// Setup is put off while the panel is hidden, since coroutines cannot
 						// start on an inactive object.
 						if(this.isActiveAndEnabled) {
 							StartCoroutine(setupList(dataList));
@@ -112,12 +131,18 @@
 						lb_noRequest.text = Localization.Get("no_application");
 						lb_noRequest.alpha = 0.8f;
 
+						// An empty answer overrides any rows still waiting to be shown.
+						_pendingDataList = null;
+
 						_scrollModule.ClearGrid();
 					}
 
 				}
 			},
 			(www, apiError) => {
+				// The list is still out of date, so the next RefreshList asks again.
+				RELOAD_REQUEST_LIST = true;
+
 				Utility.hideHalfLoadingIndicator();
 			}, 15f, 30);;
 	}
@@ -133,5 +158,10 @@
 		_scrollModule.SetDataList(dataList);
 		yield return new WaitForEndOfFrame();
 		_scrollModule.RefreshList();
+
+		// Only now are the rows on screen. A newer list that came in meanwhile is left alone.
+		if (_pendingDataList == dataList) {
+			_pendingDataList = null;
+		}
 	}
 }
